Once the top menu is opened in a game scene, it stays open until something presses the menu button again. A player who opens it to check the balance and goes back to the cards keeps it on screen for as long as they forget about it. I want each scene to be able to set, in the inspector, a number of seconds without a touch after which an open menu slides shut by itself, exactly as if the button had been pressed. Scenes that set nothing must behave as they do today.

The menu has a single piece of state, `isMenuShow`, and `ButtonMenuClick` flips it. When the opening slide finishes, `OnMenuMonveDone` keeps the box active, puts the menu at y -70 and switches the button sprite to `Menu_Up`. Nothing after that point looks at the clock, so an open menu stays exactly as it is until the next call to `ButtonMenuClick`. That is the gap: closing depends entirely on somebody remembering to press.

What I need is a due time that starts when the menu is open and at rest, plus something that checks it. The closing itself already exists. `ButtonMenuClick` on an open menu is the close path, so the timer should call it and not set positions of its own. That way an automatic close goes through the same slide, the same finish and the same sprite change as a manual one, and there is no second way to be closed that could drift from the first.

The countdown starts in the shown branch of `OnMenuMonveDone`, not in `ButtonMenuClick`. Starting it at the press would count the slide as part of the waiting time, and a very short setting could then turn the menu round while it is still moving. Starting it once the position is final means the player gets the full number of seconds with the menu standing still. This relies on `OnMenuMonveDone` being called when the tween ends, which is probably wired up on the tween in each scene and is worth checking wherever the option is turned on.

Every flip of the state cancels the countdown, right beside `isMenuShow = !isMenuShow`. This matters because `GambCommon` also calls `ButtonMenuClick` on the factory, so the menu can be closed from outside this class. If only the timer cleared itself, a menu closed by hand would leave an old due time behind, and since the method is a toggle, the timer would open the menu again. With the cancel next to the flip, a running countdown always means an open menu, so `Update` needs no separate check of `isMenuShow`.

The same toggle creates a subtler trap with touches. Suppose the finger goes down on the menu button just before the time is up and lifts just after. The timer closes the menu, then the click arrives and opens it again, which is the opposite of what the player asked for. To avoid that, a held touch restarts the countdown each frame, so by the time the finger lifts the due time is again a full interval away. It also gives the setting a clear meaning: seconds without a touch. `Input.GetMouseButton (0)` covers both the editor and the first touch on a device.

That choice has a cost. A touch anywhere counts, including one on the cards, so a player tapping constantly keeps the menu open. I accept that, because a pause as long as the setting will still close it. Restarting only from the menu's own buttons would mean a call in each handler, and every button added later would have to remember it too.

A coroutine would also work, since this component can run them, but it would have to be stopped on each flip and started afresh on each touch. A flag and a due time say the same thing more plainly, and `Update` returns at once when no countdown is running. I use `Time.time`, so a game paused through the time scale also pauses the wait, which seems right for a menu.

The setting is a public float defaulting to 0, and zero or a negative number means off. With the default, an opened menu reaches `OnMenuMonveDone`, the countdown flag stays false, and the menu remains open just as it does now. Existing scenes have no stored value for the field, so they pick up the 0 and nothing changes for them.

Take a scene set to 5 where the menu comes to rest at `Time.time` 100. Today it is still open at 105, at 200 and for as long as nobody presses. With the countdown it is due at 105, and the first frame at or past that moment calls `ButtonMenuClick`. If the player touches the screen from 103 until 103.4, the due time moves to about 108.4. If they close the menu by hand at 102, the flag is cleared and nothing happens at 105.

Tests should pin four things: with 0 the menu never closes by itself; with a positive value it closes once and stays closed; a manual close before the due time is not followed by a reopening; and a touch held across the due time postpones the close. The comment at the top of the class describes how the menu moves, so it should mention the automatic close as well.

@@ -5,7 +5,8 @@
  * SceneLogin for unknown codes. It then fills the menu labels. Menu buttons forward to the scene's
  * GambCommon, which a second code switch finds again on each click; they do nothing when that
  * lookup returns null. ButtonMenuClick and OnMenuMonveDone together slide the menu box with a
- * TweenPosition.
+ * TweenPosition. When menuAutoHideSeconds is set, Update closes an open menu through the same
+ * ButtonMenuClick after that many seconds without a touch.
  */
 using UnityEngine;
 using rallator.proto;
@@ -30,6 +31,19 @@
 	/// reads it to set the final position.
 	/// </summary>
 	private bool isMenuShow = false;
+	/// <summary>
+	/// Seconds without a touch after which an open menu closes itself. Set per scene in the
+	/// inspector; 0 or less keeps the menu open until ButtonMenuClick is called.
+	/// </summary>
+	public float menuAutoHideSeconds = 0f;
+	/// <summary>
+	/// True only while an open menu is waiting to close itself. Every flip of isMenuShow clears it.
+	/// </summary>
+	private bool mMenuCountdown = false;
+	/// <summary>
+	/// The Time.time at which the menu is due to close. Only read while mMenuCountdown is true.
+	/// </summary>
+	private float mMenuHideTime = 0f;
 	#endregion
 
 	void Start ()
@@ -121,6 +135,34 @@
 		}
 		goBoxTopMenu = GameObject.Find ("GameTopMenu");
 		SetMenuInfo ();
+	}
+
+	void Update ()
+	{
+		if (!mMenuCountdown) {
+			return;
+		}
+
+		// A held touch restarts the wait. Otherwise the menu could close under a finger that is
+		// pressing the menu button, and the click on release would open it again.
+		if (Input.GetMouseButton (0)) {
+			StartMenuCountdown ();
+			return;
+		}
+
+		if (Time.time >= mMenuHideTime) {
+			ButtonMenuClick ();
+		}
+	}
+
+	/// <summary>
+	/// Starts or restarts the wait before an open menu closes itself. Does not start one when
+	/// menuAutoHideSeconds is 0 or less.
+	/// </summary>
+	private void StartMenuCountdown ()
+	{
+		mMenuCountdown = menuAutoHideSeconds > 0f;
+		mMenuHideTime = Time.time + menuAutoHideSeconds;
 	}
 
 	public void SetMenuInfo ()
@@ -343,6 +385,9 @@
 		// -70. Closing moves it from -70 back to 0, and the box stays active until
 		// OnMenuMonveDone.
 		isMenuShow = !isMenuShow;
+		// This method is a toggle, so a countdown left over from before the flip would open a
+		// closed menu again.
+		mMenuCountdown = false;
 
 		Vector2 posFrom = Vector2.zero;
 		Vector2 posTo = Vector2.zero;
@@ -381,6 +426,8 @@
 			goMenuBox.SetActive (true);
 			goMenu.transform.localPosition = new Vector2 (0f, -70f);
 			goBtnMenu.transform.Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName = "Menu_Up";
+			// The wait starts here, with the menu at rest, so the slide does not count towards it.
+			StartMenuCountdown ();
 		}
 	}
 }
